When the Steam client reports a language the game has no translation for, the game adopts it anyway. It writes that language into both language options. It then tries to load a localization file that does not exist, so the player gets English text only by accident and an error in the log. The same thing happens with a stale or empty language saved in the options. Unsupported languages should be rejected: the player keeps their in-game choice, or gets English, and GetLanguage should report the language actually in use. Callers should also be able to ask whether a language key is supported.

Today ReloadLanguage_ starts from SDataOptions.LanguageSelectedInGame. If Steam reports a language that differs from the one recorded last time, that language is written into m_language and into both LanguageSelectedInGame and LanguageSelectedInSteam. A forced language then overrides both. No step checks the result against m_supportedLanguageNames. The only consequence of an unknown key is that LoadLanguage finds no file, logs an error and returns. The English load that ran first leaves the dictionary usable.

Take Steam reporting "koreana", with LanguageSelectedInSteam at "english" and the in-game option at "french". The present lines set m_language and both options to "koreana", load English, then fail to find koreana.txt. GetLanguage returns "koreana". The player's French choice is lost permanently, because the in-game option was overwritten. The options screen looks the stored key up with Array.IndexOf and divides by two. For an unknown key that is -1 / 2, which truncates to 0, so the dropdown shows English. That matches what is on screen, but it does not match what was stored.

A stale or empty in-game option has a milder form of the same problem. A null option ends with English only, as the existing comment says, but GetLanguage then returns null. A key from a removed language ends with English plus a file-not-found error, and GetLanguage reports the missing language.

I want the language list to be the gate. Only keys at even indices of m_supportedLanguageNames count as supported. A public static IsLanguageSupported walks those even indices. I avoid Array.IndexOf because it would also match the display names at odd indices: "English" would be found at index 1 and pass as a key. The helper returns false for null or empty strings, so the empty option case falls out naturally.

For Steam, the branch still runs only when Steam's language differs from the recorded one. Inside it, a supported language behaves exactly as now. An unsupported one logs a warning and records only LanguageSelectedInSteam, so the warning is not repeated on each launch, and the in-game choice is left alone. I considered not recording it at all. Then every launch would warn, and the "differs from last time" logic would keep treating it as fresh. Recording it also means that if the player later changes Steam to a supported language, the override fires as before. This writes the same value type into the same option, just in fewer cases, so no stored format changes.

After the Steam step, if m_language is still unsupported, I fall back to "english" with a warning. I do not write the fallback back into LanguageSelectedInGame. The dropdown already resolves unknown keys to index 0, and leaving the stored value avoids silently rewriting saved data.

The forced language stays after this check and is not validated. It is a developer override, and a forced key may deliberately point at a work-in-progress file. Placing the check before it keeps that path untouched. Because m_languageForced is only applied when non-null, m_language can no longer be null by the time the files load. The comment about a null language taking the English-only branch becomes false. What can still happen is an empty forced string, which still loads English first and then skips the second load, so I reword that comment to say so. I keep the null-or-empty guard on the second load because of that forced case.

With the null option, the old path loads English with isDefault true and GetLanguage returns null. The new path sets m_language to "english", so the first load is skipped. English is loaded once with isDefault false, and GetLanguage returns "english". The only side effect is that non-OK statuses in the English file get reported. That already happens whenever English is chosen normally, so I accept it.

The comments need to follow. The summary on m_supportedLanguageNames should say the even-index keys are what ReloadLanguage accepts. The summary on ReloadLanguage_ should state that Steam's and the option's languages must be supported while the forced one is not. The class header still reads correctly as it stands.

The existing startup test loops over every supported key, sets the in-game option, reloads and expects GetLanguage to return that key. That keeps passing, because every such key passes the new check. A new test should pin down that an unsupported in-game value such as "klingon", and an empty one, both yield "english" from GetLanguage. It should also check that IsLanguageSupported accepts "polish", rejects "Polish" and null, and rejects a display name like "English". The Steam branch is harder to exercise with Steam skipped, so it probably needs a manual check.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Flat pairs: each even index holds the language key used as the file name, and the following
-    /// odd index holds its display name.
+    /// odd index holds its display name. Only the keys at even indices count as supported
+    /// languages: ReloadLanguage falls back to English when the option or Steam names another one.
     /// </summary>
     public static string[] m_supportedLanguageNames =
     {
@@ -83,6 +84,22 @@
     {
         return Inst.m_language;
     }
+    /// <summary>
+    /// True when the key appears at an even index of m_supportedLanguageNames. Display names at
+    /// odd indices do not match, and null or empty keys are never supported.
+    /// </summary>
+    public static bool IsLanguageSupported(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return false;
+
+        for (int i = 0; i < m_supportedLanguageNames.Length; i += 2)
+        {
+            if (m_supportedLanguageNames[i] == language)
+                return true;
+        }
+        return false;
+    }
     public static void ReprocessTexts()
     {
         Inst.ReprocessTexts_();
@@ -118,7 +135,8 @@
 
     /// <summary>
     /// Each step can override the previous one, so a forced language wins over Steam, and Steam
-    /// wins over the in-game option.
+    /// wins over the in-game option. Steam's language and the in-game option are only used when
+    /// supported, with English as the fallback; a forced language is taken as is.
     /// </summary>
     void ReloadLanguage_()
     {
@@ -131,16 +149,34 @@
         // language changes again.
         if (steamLanguage != null && steamLanguage != SDataOptions.LanguageSelectedInSteam)
         {
-            Debug.Log("Steam language modified to " + steamLanguage);
-            m_language = SDataOptions.LanguageSelectedInGame = SDataOptions.LanguageSelectedInSteam = steamLanguage;
-        }
-
+            if (IsLanguageSupported(steamLanguage))
+            {
+                Debug.Log("Steam language modified to " + steamLanguage);
+                m_language = SDataOptions.LanguageSelectedInGame = SDataOptions.LanguageSelectedInSteam = steamLanguage;
+            }
+            else
+            {
+                // Recorded so the warning is not repeated on every launch, while the player's
+                // in-game choice is kept.
+                Debug.LogWarning("Steam language " + steamLanguage + " is not supported, keeping " + m_language);
+                SDataOptions.LanguageSelectedInSteam = steamLanguage;
+            }
+        }
+
+        // A stale or empty in-game option falls back to English. The stored option is left as is.
+        if (!IsLanguageSupported(m_language))
+        {
+            Debug.LogWarning("Language '" + m_language + "' is not supported, falling back to english");
+            m_language = "english";
+        }
+
+        // The forced language is not checked, so a file outside the supported list can be tested.
         if (G.m_languageForced != null)
             m_language = G.m_languageForced;
 
         // English loads first so that any id missing from the target file still resolves, and the
-        // target file then overwrites the ids it has. A null language also takes this branch and
-        // ends with English only.
+        // target file then overwrites the ids it has. An empty forced language also takes this
+        // branch and ends with English only.
         if (m_language != "english")
             LoadLanguage("english", true);
 
